A main-line task row can carry several rewards at once: an item, silver, bound gold and experience. MainTaskInfo only ever reports one of them, the first it finds, so a row that grants an item plus silver plus experience looks as if it grants the item alone. Anything that shows or checks the reward therefore understates it. We want a MainTaskInfo to offer every reward its row carries, each with its id and count, in the order used today. PrizeId and PrizeCount must keep giving the values they give now, including -1 and 0 when there is no reward.

GetPrize walks the reward fields of the TaskDB row as one if / else if chain: PRIZE_item first, then PRIZE_silver, PRIZE_gold_bound and PRIZE_exp. The first field that is present fills PrizeId and PrizeCount, and the rest are never looked at. The comment above the chain says so openly: the first one present wins. That is a fair rule for picking one icon, but it is also the only account of the reward that this class gives.

The loss comes from two things together. The chain stops at the first match, and the class has just one id and one count to put a result in. Loosening the chain alone would not help, because later fields would simply overwrite earlier ones. The class needs somewhere to hold several rewards, and the branches have to become independent checks.

Take a row whose PRIZE_item is "a=101_b=3", with PRIZE_silver 500, PRIZE_gold_bound 0 and PRIZE_exp 1200. Today the split gives 101 and 3, so PrizeId is 101 and PrizeCount is 3, and the 500 silver and 1200 experience vanish. With the new code the same row gives three entries in order: 101 with 3, 2 with 500, and 22 with 1200. PrizeId and PrizeCount are then read from the first entry, so they are still 101 and 3.

The other end is a row with an empty item string and nothing above zero in the other three fields. Today it falls to the last branch and gets -1 and 0. Under the new code no check adds anything, Prizes is an empty list, and the two old properties still come out as -1 and 0. I do not want a placeholder entry with id -1 in the list, because whoever loops over it would have to filter that out.

Deriving PrizeId and PrizeCount from the first entry is better than keeping the old chain beside a second pass that collects everything. Two passes would spell out the same ids, 2, 1 and 22, and the same order twice, and they could drift apart. With one pass the single reward is by construction the head of the list. An item string whose count is 0 still adds an entry, since the item check has never looked at the count, and that keeps PrizeId as it is for such a row.

For the entries I prefer a small nested class, Prize, with a read-only Id and Count. A KeyValuePair of two ints would also work, but Key and Value say nothing about which number is the id. Nesting it inside MainTaskInfo keeps a short name from clashing with something else in HotUpdate.Play. I choose a class rather than a struct because this namespace is probably loaded as hot-update code, where generic lists over new value types can need extra care, and there are at most four entries per task.

The lifetime of the list matters because one MainTaskInfo is reused: the code that owns the main task calls Reset on it when the next task arrives. If GetPrize cleared and refilled one shared list, a reward panel holding the finished task's rewards would see them change underneath it. So GetPrize builds a new list each time and assigns it at the end, and a list already handed out keeps its contents. Exposing it as IReadOnlyList also makes it plain that callers are not meant to add to it.

When the row lookup fails, GetPrize returns early and the reward stays as it was, which the header comment records. The new list follows the same rule, so all three properties stay in step. Prizes starts as an empty list, so a freshly built object with an unknown id gives something that can be looped over rather than null. The header comment speaks of a single reward and has to be brought in line.

Malformed item strings deserve a look. A string with too few parts, or with a part that is not a number, still throws from the same indexing and Convert calls. The one difference is that PrizeId used to be set before the count was parsed, so a bad count during Reset could leave the new id beside the old count. Now nothing is assigned until every field has been read, and the previous reward stays whole. I see nothing that could usefully depend on the half-set pair.

A test should pin the mixed row above, both the three entries and the unchanged 101 and 3, and a row with only PRIZE_exp 1200, which gives one entry of 22 with 1200. It should also cover the empty row with -1, 0 and an empty list. The last case worth having is to keep the list from one task, call Reset with another id, and check that the kept list still holds the first task's rewards while Prizes holds the second's.

@@ -1,15 +1,30 @@
 /*
- * Holds one main-line task's progress next to its TaskDB row and works out a single reward from
+ * Holds one main-line task's progress next to its TaskDB row and works out all rewards from
  * that row. The constructor and Reset both set Id and progress, then call GetDB before GetPrize.
- * GetPrize reads Db and leaves the prize untouched when the lookup failed. RefreshCount only moves
+ * GetPrize reads Db and leaves the prizes untouched when the lookup failed. RefreshCount only moves
  * the progress. IsFinish compares that progress with Db.targetCount.
  */
 using AOT;
+using System.Collections.Generic;
 
 namespace HotUpdate.Play
 {
     public class MainTaskInfo
     {
+        // One reward of the task: what is given and how many.
+        public class Prize
+        {
+            public int Id { get; }
+
+            public int Count { get; }
+
+            public Prize(int id, int count)
+            {
+                Id = id;
+                Count = count;
+            }
+        }
+
         public TaskDB Db { get; private set; }
 
         public int Id { get; private set; }
@@ -21,6 +36,10 @@
         public int PrizeId { get; private set; }
 
         public int PrizeCount { get; private set; }
+
+        // Every reward of the task; PrizeId and PrizeCount repeat the first entry. Empty when the
+        // task gives nothing.
+        public IReadOnlyList<Prize> Prizes { get; private set; } = new List<Prize>();
 
         public bool IsFinish => TargetCount >= Db.targetCount;
 
@@ -61,37 +80,39 @@
                 return;
             }
 
-            // Reward fields are checked in a fixed order and the first one present wins: the item
-            // string, then silver, bound gold, then experience. With none of them, PrizeId is -1
-            // and PrizeCount 0.
+            // Reward fields are checked in a fixed order and each one present is collected: the item
+            // string, then silver, bound gold, then experience. The list is new on every call, so
+            // one that a caller already holds keeps its contents.
+            var prizes = new List<Prize>();
             if (!string.IsNullOrEmpty(Db.PRIZE_item))
             {
                 // Splitting on both separators takes the id from part 1 and the count from part 3,
                 // so "a=101_b=3" splits into a, 101, b, 3 and gives PrizeId 101 and PrizeCount 3.
                 var temp = Db.PRIZE_item.Split('=', '_');
-                PrizeId = System.Convert.ToInt32(temp[1]);
-                PrizeCount = System.Convert.ToInt32(temp[3]);
+                var itemId = System.Convert.ToInt32(temp[1]);
+                var itemCount = System.Convert.ToInt32(temp[3]);
+                prizes.Add(new Prize(itemId, itemCount));
             }
-            else if (Db.PRIZE_silver > 0)
+
+            if (Db.PRIZE_silver > 0)
             {
-                PrizeId = 2;
-                PrizeCount = Db.PRIZE_silver;
+                prizes.Add(new Prize(2, Db.PRIZE_silver));
             }
-            else if (Db.PRIZE_gold_bound > 0)
+
+            if (Db.PRIZE_gold_bound > 0)
             {
-                PrizeId = 1;
-                PrizeCount = Db.PRIZE_gold_bound;
+                prizes.Add(new Prize(1, Db.PRIZE_gold_bound));
             }
-            else if (Db.PRIZE_exp > 0)
+
+            if (Db.PRIZE_exp > 0)
             {
-                PrizeId = 22;
-                PrizeCount = Db.PRIZE_exp;
+                prizes.Add(new Prize(22, Db.PRIZE_exp));
             }
-            else
-            {
-                PrizeId = -1;
-                PrizeCount = 0;
-            }
+
+            // With no reward at all, PrizeId is -1 and PrizeCount 0.
+            Prizes = prizes;
+            PrizeId = prizes.Count > 0 ? prizes[0].Id : -1;
+            PrizeCount = prizes.Count > 0 ? prizes[0].Count : 0;
         }
     }
 }
